When the picker has no search text of its own, Suchen borrows the first description from the hosting ArtikelAuswahlDialog, but if the number box was the source, it still searches that description as an article number. The borrowing also works only if the dialog sits exactly four parent levels up, and any failure there is silently swallowed. Borrowed descriptions should always be searched as descriptions, at any nesting depth inside the dialog. Text made only of spaces should count as empty, both in the picker and in the dialog. Searches with real text must behave as before.

Suchen works with two values that belong together: suchstring, the text to look for, and suchenNachBezeichnung, which says whether that text is a description. If there is no bezeichnungsControl, or the focus is inside the picker, the text comes from tbNummer and the flag is false. Otherwise the text comes from bezeichnungsControl and the flag is true. Up to that point the pair is consistent, and both values go into the ArtikelFormular constructor.

The fallback breaks that consistency. If suchstring is empty and tbBez1 of the hosting ArtikelAuswahlDialog has text, suchstring is overwritten with that text, but suchenNachBezeichnung is not touched. When the number branch ran first, the flag is still false, so a description is handed over as if it were a number. The form then probably finds nothing, or finds something by accident, although the user has entered a perfectly usable description.

A concrete case is a picker that has the focus, an empty tbNummer and "Montage" in tbBez1. Under the present lines the constructor gets "Montage" with suchenNachBezeichnung false. Under the new lines it gets "Montage" with true. If the description branch ran and bezeichnungsControl was empty, the flag is already true today, so the result for "Montage" does not change there. The wrong flag therefore only appears on the number path.

The second weakness is how the dialog is found. The expression this.Parent.Parent.Parent.Parent only works if the dialog is exactly the fourth ancestor. If the picker sits one panel deeper, the fourth ancestor is some other container, the as cast yields null, and reading tbBez1 throws a NullReferenceException as soon as suchstring is empty. The empty catch hides that, so the search goes ahead with "" and false, as though the dialog held no description. With the new lines the same layout gives "Montage" and true.

I replace the fixed chain with a climb through Parent that stops at the first ArtikelAuswahlDialog or at the end of the chain. For a picker four levels below the dialog this finds the same dialog as before, unless another ArtikelAuswahlDialog lies nearer, in which case the nearer one is the proper host. A picker outside any such dialog simply gets null, which means there is no fallback text.

FindForm would be shorter, but it returns the nearest form of any type. If the picker were ever placed on a form embedded in the dialog, FindForm would stop at the embedded form and the cast would fail again. Climbing until the type matches has no such limit and still needs only a few lines. I also rule out adding a fifth Parent as an alternative, because that only moves the dependency on the layout to another depth.

Once a missing dialog is an ordinary null result, the try with its empty catch no longer has a job. Its visible purpose is to survive a broken parent chain, and that situation no longer raises an exception. Keeping it would only hide other mistakes. The consequence is that an unexpected error while reading tbBez1 now reaches the caller instead of disappearing. I consider that right, since tbBez1 is probably created together with the dialog and should always be there when a search starts.

The emptiness test deserves the same care. Today a tbNummer containing a single space does not equal "", so the fallback is skipped and the form is asked for a number consisting of a space. In the other direction, a tbBez1 holding only spaces passes the != "" check and becomes the search text. I treat both as blank with a Trim based check. With " " in tbNummer and "Montage" in tbBez1, the present result is " " with false, and the new result is "Montage" with true.

I only use trimming to decide whether a text is blank. The text that is passed on stays exactly as it was typed, so "4711" in tbNummer still arrives as "4711" with false, and a description with a trailing space keeps it. If tbNummer holds a space and there is no description to borrow, the space is also passed on with false, as today. That way nothing changes for a search unless a real description replaces a blank text.

One tempting extension is to use the text of bezeichnungsControl when the focus is in the picker and tbNummer is empty. I leave that alone. The branch deliberately prefers the number while the focus is inside the picker, and an empty number may well be a way of asking for the whole list when no dialog is involved. Changing that rule would be a separate decision about behaviour, whereas the flag and the dialog lookup are plain mistakes in a fallback that already exists.

The climb and the reading of tbBez1 go into two small private methods, and the blank check into a third, so that Suchen keeps to choosing the text and its kind. I assign suchstring and suchenNachBezeichnung together in the same block, which makes it hard to change one without the other later. The comments need adjusting as well: the one above the branch says the search runs on the number text, which is not true once the fallback applies, and the header should state that the borrowed text is searched by description.

A test should pin down the pair of values that reaches ArtikelFormular. The useful cases are the focused picker with an empty tbNummer and "Montage" in tbBez1, the same with a tbNummer of spaces, the dialog at four and at five levels, and a picker with no ArtikelAuswahlDialog above it, which must keep its own text and flag. A filled tbNummer must win over tbBez1. Because the form opens modally inside Suchen, an automated test would probably need a way to observe the constructor arguments; otherwise these cases can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns an article picker into one whose search opens an article form dialog and takes the chosen
  * variant as the current article. Suchen picks its search text from the number box or the
- * description control, and falls back to the first description field of the selection dialog that
- * hosts the picker. After a confirmed choice it may offer to use a customer catalog entry's number
+ * description control. If that text is blank, it falls back to the first description field of the
+ * selection dialog that hosts the picker, at any nesting depth, and searches by description.
+ * After a confirmed choice it may offer to use a customer catalog entry's number
  * and description. It returns true only when that dialog ends with OK.
  */
 using System.ComponentModel;
@@ -53,15 +54,39 @@
         }
 
 
+        // Climbs the parent chain to the nearest selection dialog, however deeply the picker is
+        // nested in it. Returns null when the picker is not hosted by such a dialog.
+        private BelegeModul.ArtikelAuswahlDialog FindeAuswahlDialog()
+        {
+            System.Windows.Forms.Control vorfahre = this.Parent;
+            while (vorfahre != null)
+            {
+                BelegeModul.ArtikelAuswahlDialog auswahlDialog = vorfahre as BelegeModul.ArtikelAuswahlDialog;
+                if (auswahlDialog != null)
+                    return auswahlDialog;
+
+                vorfahre = vorfahre.Parent;
+            }
+            return null;
+        }
+
+        // First description field of the hosting selection dialog, or "" without such a dialog.
+        private string BezeichnungAusAuswahlDialog()
+        {
+            BelegeModul.ArtikelAuswahlDialog auswahlDialog = FindeAuswahlDialog();
+            return auswahlDialog == null ? "" : auswahlDialog.tbBez1.Text;
+        }
+
         protected override bool Suchen()
         {
             string suchstring;
             bool suchenNachBezeichnung;
-            // With no description control, or while focus is inside this picker, the search runs
-            // on the number text rather than the description.
+            // With no description control, or while focus is inside this picker, the number text
+            // is the first choice; otherwise it is the description.
             if (this.bezeichnungsControl == null || base.ContainsFocus)
             {
                 suchstring = this.tbNummer.Text;
+                // Only right for number text: the dialog fallback below switches this to true.
                 suchenNachBezeichnung = false;
             }
             else
@@ -70,20 +95,24 @@
                 suchenNachBezeichnung = true;
             }
 
-            try
+            // Without a search text of its own the picker borrows the description of the hosting
+            // selection dialog. With nothing to borrow, text and search kind stay as they were.
+            if (IstLeer(suchstring))
             {
-                // The picker is expected four parent levels below the selection dialog; if that
-                // chain breaks, the exception is swallowed and the search text stays as it was.
-                BelegeModul.ArtikelAuswahlDialog auswahlDialog = this.Parent.Parent.Parent.Parent as BelegeModul.ArtikelAuswahlDialog;
-                if (suchstring == "" && auswahlDialog.tbBez1.Text != "")
-                    suchstring = auswahlDialog.tbBez1.Text;
+                string ersatzBezeichnung = BezeichnungAusAuswahlDialog();
+                if (!IstLeer(ersatzBezeichnung))
+                {
+                    suchstring = ersatzBezeichnung;
+                    suchenNachBezeichnung = true;
+                }
             }
-            catch { }
 
 
             // No current article gives 0 as the base article ID.
             int idBasisArtikel = this.Artikel == null ? 0 : this.Artikel.BasisArtikel.ID;
 
+            // suchstring and suchenNachBezeichnung belong together: the flag says whether the text
+            // is a description or a number.
             using (ArtikelFormular se = new ArtikelFormular(true, suchstring, "", suchenNachBezeichnung, true, idBasisArtikel, FilterTyp, true))
             {
                 if (se.ShowDialog(this) == DialogResult.OK)
@@ -115,5 +144,11 @@
             return false;
 
         }
+
+        // Text made only of white space counts as empty; the text itself is never trimmed.
+        private static bool IstLeer(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
